Every gameplay scene built on this context gets the full UI and the cheat commands, with no way to opt out. A variant that only needs the rules, such as a simulation scene, must accept all of it or copy the setup by hand and keep the copy in step. We want subclasses of the gameplay context to be able to leave out the UI setup as a whole, and separately the cheat commands, while everything else is still set up. The existing gameplay scene must behave exactly as it does now, including the order of its setup.

The gameplay context currently does its whole setup unconditionally. After the base bindings, it scans five namespaces for annotated classes, and two of those are the mediators and the views. It then applies five config types, of which UIGameplayConfig, UIPopoverConfig and UIHealthBarConfig are about UI, and binds four init commands, of which InitHealthBarUICommand and InitGameplayUICommand are about UI. Once started, it registers the cheat commands, and on removal it unregisters them. There is no decision point anywhere in that chain.

That makes a variant of the scene awkward to build. A subclass can add to what happens here, but it cannot subtract. If it overrides the mapping step and calls up to this class, it gets all the UI. If it does not call up, it also loses base.mapBindings(), because C# offers no way to skip one level and reach the grandparent's version. The same trap exists in Start and OnRemove, where the base call and the cheat call sit in the same body.

Writing a separate context next to this one is not a good answer either. The preconditions PreConditionNoSpawnedUnit and PreConditionSpawnedUnit cast the current context to GameplayContext with an as cast, so a class that does not derive from it would give them null. A variant therefore has to be a subclass, and the missing piece is a supported way for a subclass to say what it does not want.

I considered breaking the setup into many small overridable methods, one for the namespaces, one for the configs and one for the commands. It is more flexible, but it moves the burden of consistency to every subclass. Someone could drop the mediator namespace and forget InitGameplayUICommand, which would then run against bindings that are probably missing. The UI is a single concern spread over three places, so I want one answer that all three places read. A protected virtual property, HasUI, returning true by default, does that. A second one, HasCheats, covers the cheat commands, because a variant without UI may still want cheats and the reverse is just as reasonable.

The init commands also argue against separate methods. The health bar UI command is bound first and the gameplay UI command last, with InitMapServiceCommand and InitGameplayModelCommand between them. Collecting the UI commands in one hook would either change that order or need two hooks with odd names. Two small conditions around the first and last command keep the order visible and identical for the existing scene.

The namespace scan needs a little care. The simplest split would be one scan call for the core namespaces and another for the view ones, but I do not want to rely on the binder treating two calls the same as one, since annotated classes in one namespace may well refer to types in another. So I collect the names in a list, append the two view namespaces when HasUI is true, and make a single call with the resulting array. The scan method already takes a run of strings, which is presumably a params array, so an array should be accepted directly. The list brings in System.Collections.Generic.

For the existing scene, HasUI is true, so the list holds startup.commands, controller.commands, controller.services, view.mediators and view.views, in the same sequence the scan receives today. All five configs are applied in the same order and all four init commands are bound in the same order. The entry point that constructs the context with new GameplayContext(this, true) needs no change, and neither constructor arguments nor public members differ.

For a subclass whose HasUI returns false, today's code would still scan five namespaces, apply five configs and bind four commands, since nothing consults the subclass. With the new behaviour, the scan receives the three non-view namespaces, only GameplayCoreConfig and GameplayLogicConfig are applied, and only InitMapServiceCommand and InitGameplayModelCommand are bound. The game is still started, since StartGame does not depend on either property.

On the cheat side, registration and removal have to agree. If a variant skipped Register but still called Unregister on removal, it could take away commands that another live gameplay context had registered, assuming they are held globally, which the static calls suggest. I thought about remembering in a field whether registration happened, but then a default context removed without ever being started would no longer call Unregister, which it does now. Asking HasCheats in both places keeps the default path exactly as it is.

Both properties are read at several moments, so they have to give a steady answer. The framework's constructor may also begin setup before a subclass constructor body has run, in which case a property backed by a field assigned there would still read false. I state in the comments that overrides should return a constant, which avoids both problems without more machinery.

Tests should pin the default first: five namespaces in one scan, the config order, the command order, and one Register matched by one Unregister. Then a subclass without UI should show the reduced sets, and a subclass without cheats should show neither cheat call while the game still starts. What remains to be checked is whether the core and logic configs, or the map and model commands, quietly need something that the UI configs bind; the first real variant has to confirm that.

@@ -2,7 +2,8 @@
  * Sets up the gameplay scene context. It registers bindings by scanning gameplay namespaces and
  * applying five config classes, then queues four init commands. On start it launches the game and
  * registers cheat commands, which OnRemove unregisters again. Server command mapping is left empty
- * in this context.
+ * in this context. Subclasses can leave out the UI setup (HasUI) or the cheat commands (HasCheats);
+ * by default both are included.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.contexts.gameplay.config;
@@ -31,6 +32,7 @@
 using strange.extensions.command.api;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.actionRTS.contexts.gameplay
@@ -40,6 +42,24 @@
         public GameplayContext(MonoBehaviour view, bool autoStartup)
             : base(view, autoStartup)
         {
+        }
+
+        /// <summary>
+        /// Whether the view namespaces, UI configs and UI init commands are set up. Overrides should
+        /// return a constant, as this may be read before a subclass constructor body has run.
+        /// </summary>
+        protected virtual bool HasUI
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether cheat commands are registered on start and unregistered on removal. Overrides
+        /// should return a constant, so that both sides agree.
+        /// </summary>
+        protected virtual bool HasCheats
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -59,31 +79,45 @@
             // on top of them.
             base.mapBindings();
 
-            // Annotation scanning picks up only classes in these five namespaces. A class
+            // Annotation scanning picks up only classes in the namespaces collected here. A class
             // annotated anywhere else is not bound by this call.
-            implicitBinder.ScanForAnnotatedClasses(
+            var namespaces = new List<string>
+            {
                 "com.elroria.actionRTS.contexts.gameplay.startup.commands",
                 "com.elroria.actionRTS.contexts.gameplay.controller.commands",
-                "com.elroria.actionRTS.contexts.gameplay.controller.services",
-                "com.elroria.actionRTS.contexts.gameplay.view.mediators",
-                "com.elroria.actionRTS.contexts.gameplay.view.views"
-            );
+                "com.elroria.actionRTS.contexts.gameplay.controller.services"
+            };
+            if (HasUI)
+            {
+                namespaces.Add("com.elroria.actionRTS.contexts.gameplay.view.mediators");
+                namespaces.Add("com.elroria.actionRTS.contexts.gameplay.view.views");
+            }
+            implicitBinder.ScanForAnnotatedClasses(namespaces.ToArray());
 
             // Each config type is applied to this context in the order listed.
             StrangeConfig.MapBindings<GameplayCoreConfig>(this);
             StrangeConfig.MapBindings<GameplayLogicConfig>(this);
-            StrangeConfig.MapBindings<UIGameplayConfig>(this);
-            StrangeConfig.MapBindings<UIPopoverConfig>(this);
-            StrangeConfig.MapBindings<UIHealthBarConfig>(this);
+            if (HasUI)
+            {
+                StrangeConfig.MapBindings<UIGameplayConfig>(this);
+                StrangeConfig.MapBindings<UIPopoverConfig>(this);
+                StrangeConfig.MapBindings<UIHealthBarConfig>(this);
+            }
         }
 
         protected override void getInitCommands(ICommandBinding initSequence)
         {
             // Init commands are bound to the sequence in the order listed.
-            initSequence.To<InitHealthBarUICommand>();
+            if (HasUI)
+            {
+                initSequence.To<InitHealthBarUICommand>();
+            }
             initSequence.To<InitMapServiceCommand>();
             initSequence.To<InitGameplayModelCommand>();
-            initSequence.To<InitGameplayUICommand>();
+            if (HasUI)
+            {
+                initSequence.To<InitGameplayUICommand>();
+            }
         }
 
         public override IContext Start()
@@ -92,7 +126,10 @@
             // returned.
             base.Start();
             MonoSingleton<GameStateManager>.Instance.StartGame();
-            GameplayCheatCommands.Register();
+            if (HasCheats)
+            {
+                GameplayCheatCommands.Register();
+            }
             return this;
         }
 
@@ -101,7 +138,10 @@
             // Cheat commands registered in Start are unregistered here after base removal, so they
             // do not outlive the context.
             base.OnRemove();
-            GameplayCheatCommands.Unregister();
+            if (HasCheats)
+            {
+                GameplayCheatCommands.Unregister();
+            }
         }
     }
 }
